Scrolling lists drift out of their columns. When a list has three or more columns, the start position worked out from the slider is often not the first item of a row, so items change column while scrolling and the end of the list can leave more slots empty than it should. The slider is also the only way to browse. Positions should always fall on whole rows. Users should be able to step one row back or forward with controls that go inactive at either end, and a screen should be able to bring a given item into view. One- and two-column lists must scroll exactly as now.

In scrolling mode the list shows a window of the data that begins at Position, and the slots form a grid that is columns wide. For that grid to look stable, Position has to be a multiple of columns. If it is not, every item moves sideways as well as up, and an item that sat in the third column turns up in the first.

The present code tries to guarantee this in two places, and both use the same arithmetic. SetUp takes maxPosition, computes the remainder by columns and adds that remainder. OnSliderMoves does the same to the index it gets from the slider. Adding the remainder only reaches the next multiple when the remainder is exactly half of columns. Otherwise the step that is needed is columns minus the remainder.

That explains why the fault is easy to miss. With one column the remainder is always zero. With two columns the only non-zero remainder is one, and adding one is right. With four columns a remainder of two works, which is the case the comment in SetUp describes, where 6 becomes 8. Remainders of one and three do not: 5 becomes 6, and 7 becomes 10. With three columns no non-zero remainder comes out right.

A concrete case is 11 items in 6 slots with 3 columns. The furthest start is 5, the remainder is 2, and maxPosition becomes 7. With the slider at 1, the index is 7, its remainder is 1, and Position becomes 8. The window then begins at item 8, so only items 8, 9 and 10 are left for six slots, and item 8 has moved from the third column to the first. With correct rounding maxPosition is 6, the slider at 1 gives Position 6, and items 6 to 10 fill five of the six slots.

The middle of the range changes as well. In the same list a slider value of 0.25 gives 7 times 0.25, truncated to 1, and then Position 2, which is not the start of a row. Under the new rounding it is 6 times 0.25, truncated to 1, and then 3, which is. I keep the truncation followed by rounding up rather than moving to nearest-row rounding, because that order leaves one- and two-column lists with the results they have now. The example in the comment, 0.5 of 6 with two columns, still ends at 4.

Since both places need the same rule, I put it in one small helper, RoundUpToRow, and call it from SetUp and OnSliderMoves. Repairing the two expressions separately would also work, but the row movement I am adding needs the rule a third time, and three copies of a formula that has already been wrong twice is a poor trade. Rounding up rather than down matters for maxPosition: rounding down could leave the last items out of reach.

Once every position is the start of a row, moving by a row is simply a matter of adding or subtracting columns. ScrollBack and ScrollForward do that, and both go through ScrollToPosition, which clamps the target between 0 and maxPosition. They are public and take no arguments so that a button can be wired to them in the inspector. Both play the click sound, as a button press should.

The slider has to follow these moves, or the next drag would start from a stale handle. Assigning its value probably fires the change event that leads into OnSliderMoves, and that path truncates a float product. With a single column, a product that lands a hair under the target would give an index one too low, and rounding to a row cannot repair that. So ScrollToPosition sets the slider first and assigns Position afterwards, which leaves the exact target as the final value.

The cost of that order is that the slots may be bound twice for one step. The Position setter already rebinds on every assignment, even when the value is unchanged, so this is in keeping with how it behaves. Relying on the slider event alone would not be enough in any case: ScrollDecksListView overrides OnSliderMoves with an empty body, so for such a list only the direct assignment moves the window.

Bringing an item into view is the other half of the need. ShowElement takes an index into the data and moves as little as possible. If the item is already within the window, nothing happens. If it lies before the window, its row becomes the first one; if it lies after, its row becomes the last full one. With 10 items, 4 slots and 2 columns at Position 0, asking for item 7 finds row start 6, goes back one row because two rows fit, and lands on 4, showing items 4 to 7. Always putting the row at the top would be simpler but would jump further than necessary.

An index outside the data is ignored, because there is no sensible item to show. The count of full rows is held to at least one, in case a list has fewer slots than columns. When the slot count is not a multiple of columns, the item in a partly filled last row still counts as in view, since it does have a slot, and otherwise only full rows are used for placing the target.

Paging lists share this class, and the header describes them as overriding SetUp and working from a page index. Their maxPosition is probably still 0, so ScrollToPosition returns at once when maxPosition is not positive. That keeps a stray call from rebinding a paged list to its first items. A scrolling list whose data fits in its slots takes the same exit, and there is nowhere for it to go anyway. I state in the header that these movements belong to scrolling mode.

The two step buttons are optional serialized fields, so existing scenes and prefabs need no changes and simply have none assigned. Their interactable state is refreshed in the Position setter after the bind, because every move passes through it, whether it comes from the slider, a step or SetUp. SetUp settles maxPosition before it assigns Position, so the forward button is judged against the new limit. A subclass that overrides the Position setter without calling the base would have to refresh the buttons itself; that still has to be checked before buttons are assigned to one.

A test should pin the rounding first: 11 items, 6 slots and 3 columns must give positions 0, 3 and 6 only, with 6 at slider value 1. The two-column case with 10 items and 4 slots should keep its 4 at 0.5. Beyond that, stepping forward from the last row and back from the first should leave Position where it is, with the matching button inactive. ShowElement needs one case each for an item before, inside and after the window, and a single-column list should confirm that stepping lands on every index without falling one short.

@@ -2,7 +2,9 @@
  * Binds a list of data objects to a fixed set of DataBinded slots. It supports two ways of
  * browsing, used by different subclasses. In scrolling mode, SetUp sizes a slider and
  * OnSliderMoves sets Position, which calls Bind to show a window of the data starting at that
- * index. In paging mode, subclasses override SetUp, and CountCurrentNumPages, NextPage and
+ * index. The index is always the first item of a row of the grid. Still in scrolling mode,
+ * ScrollBack and ScrollForward move the window by one row, and ShowElement brings a given item
+ * into view. In paging mode, subclasses override SetUp, and CountCurrentNumPages, NextPage and
  * PrevPage track a zero-based page index, with currentPageText showing it one-based.
  */
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     [SerializeField]
     protected GameObject _placeHolder = default;
 
+    // Optional buttons for scrolling mode, to be wired to ScrollBack and ScrollForward.
+    [SerializeField]
+    protected Button scrollBackButton = default;
+    [SerializeField]
+    protected Button scrollForwardButton = default;
+
     [SerializeField]
     protected GameObject browsingButtons = default;
 
@@ -64,10 +72,9 @@
         maxPosition = viewElements.Count >= _dataElements.Count ?
             0 : _dataElements.Count - viewElements.Count;
         _slider.gameObject.SetActive(maxPosition > 0);
-        int delta = maxPosition % columns;
-        // When the maximum is not a multiple of columns, the remainder is added: with 4 columns, 6
-        // becomes 8; with 2 columns, 6 stays 6.
-        maxPosition = maxPosition % columns == 0 ? maxPosition : maxPosition + delta;
+        // The maximum has to start a row too, and it is rounded up so that the last items stay
+        // within reach: with 4 columns, 5 and 6 become 8; with 2 columns, 6 stays 6.
+        maxPosition = RoundUpToRow(maxPosition);
 
         if (_dataElements != null && _dataElements.Count > 0)
         {
@@ -92,10 +99,9 @@
             return;
 
         // For example, a value of 0.5 with maxPosition 6 gives index 3, and with 2 columns the
-        // remainder 1 is added, so Position becomes 4.
+        // next row starts at 4, so Position becomes 4.
         var startIndex = (int)(_slider.value * maxPosition);
-        var delta = startIndex % columns;
-        Position = startIndex + delta;
+        Position = RoundUpToRow(startIndex);
     }
 
     public virtual int Position
@@ -106,6 +112,7 @@
             // Every assignment rebinds all slots, even when the value has not changed.
             _position = value;
             Bind(_position);
+            UpdateScrollButtons();
         }
     }
 
@@ -123,6 +130,74 @@
             return;
 
         _slider.value = _slider.maxValue;
+    }
+
+    public virtual void ScrollBack()
+    {
+        AudioManager.ClickSound();
+        ScrollToPosition(_position - columns);
+    }
+
+    public virtual void ScrollForward()
+    {
+        AudioManager.ClickSound();
+        ScrollToPosition(_position + columns);
+    }
+
+    // Brings the item with the given data index into view, moving the window as little as possible.
+    public virtual void ShowElement(int index)
+    {
+        if (_dataElements == null || index < 0 || index >= _dataElements.Count)
+            return;
+
+        // The item already has a slot.
+        if (index >= _position && index < _position + viewElements.Count)
+            return;
+
+        var rowStart = index - index % columns;
+        if (index < _position)
+        {
+            // Coming from below, the item's row becomes the first one.
+            ScrollToPosition(rowStart);
+            return;
+        }
+
+        // Coming from above, the item's row becomes the last full one: with 4 slots in 2 columns,
+        // item 7 is in the row starting at 6, so the window starts at 4.
+        var fullRows = Mathf.Max(1, viewElements.Count / columns);
+        ScrollToPosition(rowStart - (fullRows - 1) * columns);
+    }
+
+    protected virtual void ScrollToPosition(int pos)
+    {
+        // Nothing to scroll: the data fits in the slots, or the list is browsed by pages.
+        if (maxPosition <= 0)
+            return;
+
+        var target = RoundUpToRow(Mathf.Clamp(pos, 0, maxPosition));
+
+        // The slider goes first. Its change event can end up in OnSliderMoves, where truncation may
+        // give an index one too low, so the exact Position is assigned after it.
+        if (_slider != null)
+            _slider.value = (float)target / maxPosition;
+
+        Position = target;
+    }
+
+    // The first index at or after the given one that starts a row: with 3 columns, 4 gives 6.
+    protected int RoundUpToRow(int index)
+    {
+        var remainder = index % columns;
+        return remainder == 0 ? index : index + columns - remainder;
+    }
+
+    protected virtual void UpdateScrollButtons()
+    {
+        if (scrollBackButton != null)
+            scrollBackButton.interactable = _position > 0;
+
+        if (scrollForwardButton != null)
+            scrollForwardButton.interactable = _position < maxPosition;
     }
 
     protected virtual void Bind(int pos)
